Closing the washing faucet does not really silence it. The running-water sound plays on after the tap is shut, and a plate report arriving afterwards can start the sound and the flowing animation again on a closed tap. An open tap also falls silent after its opening sound unless somebody keeps reporting the plate position. Make the faucet keep track of its own water: shutting it stops its sound at once, plate reports are ignored while it is shut, and an open tap with no plate under it keeps running unaided. Existing callers must work unchanged.

The faucet has two ideas of what the water is doing, and they can disagree. One is IsFaucetOn, which TurnOnWater sets to true and TurnOffWater sets to false. The other is whether the local audio source happens to be silent, which is what the else branch of UnderTap looks at before it starts waterRunningClip and the flowing animation. UnderTap never consults IsFaucetOn in the branch decisions, so the audio source is in practice the thing that decides whether water flows.

That goes wrong first when the tap is closed. TurnOffWater plays the shared S032WATERTAPOFF clip, returns the tap to its static look, stops the bubbles and plays animation 2, which the comment on the animation indexes calls turning off. It never touches the local source. If waterRunningClip is playing at that moment, it simply carries on underneath the closing sound until something else stops it or the clip ends.

The second fault follows from the first. Take a tap that is open with the running clip playing, then TurnOffWater, then UnderTap(false) repeated. Under the present lines the early calls do nothing because audio.isPlaying is still true. As soon as the clip ends, the next call finds a silent source, assigns waterRunningClip, plays it and calls PlayAnim(0, 2), so the water visibly flows while IsFaucetOn is false. Merely stopping the source in TurnOffWater would make this worse, because the very next UnderTap(false) would find silence and restart everything. The stop and the check for a closed tap have to come together.

The third fault is the opposite case. After TurnOnWater plays waterTapOnClip, nothing in this class moves on to the running sound, since Update is empty. The handover happens only if someone calls UnderTap(false) after the clip ends. The manager passes the current plate's IsUnderTap into UnderTap, probably on every frame while washing is active, but an open tap should not need that polling just to keep sounding open.

I want one explicit state with three values: Off, Flowing and Splashing. IsFaucetOn then becomes a reading of that state, true for anything but Off, so the two ideas cannot drift apart. It stays a public bool with no outside setter, so readers compile as before. The field starts at Off, which makes the assignment in Start redundant. I considered a separate value for the time while the tap-on clip plays, but it would be treated exactly like Flowing: wait for the source to fall silent, then start the running clip. A value with no behaviour of its own is not worth having.

A smaller option is to keep the bool and test it at the top of UnderTap. That fixes the closed tap, but not the handover. Once Update can start the running sound, the bool is no longer enough: while a plate is under the tap the local source is deliberately stopped, so an open faucet with a silent source would look to Update like one that needs its running clip. Splashing is what tells those two kinds of silence apart, and it is the reason I prefer a state to another condition.

Update therefore acts only when the state is Flowing and the source is not playing. For TurnOnWater with no plate report at all, the present lines give the tap-on clip followed by silence; the new ones give the tap-on clip and then waterRunningClip with PlayAnim(0, 2). When the running clip itself ends, the same check starts it again, which repeated UnderTap(false) calls do today. This relies on the source not being set to loop. That still has to be checked on the scene object, though a looping source would already keep the tap-on clip repeating, so it probably does not loop.

UnderTap keeps its signature and acts immediately. While Off it returns before touching sound or animation. With true it stops the local source as now and records Splashing; the shared splash sound keeps its existing test on isAudioPlaying. With false it restarts the running water only when the state is Splashing, meaning a plate has just left. Repeated false calls while already Flowing do nothing, so they cannot restart the clip every frame, and Update covers the silent case instead. The start itself moves into one private method used from both places, and it sets Flowing so that the state always matches what has been started.

Order matters in one spot. In TurnOffWater I stop the local source before asking the shared player for the closing clip. The two are probably separate sources, but stopping first is safe even if they turn out to be the same one, whereas stopping afterwards could cut off the closing sound. TurnOnWater can still be called on an open tap: it replays the opening and sets Flowing, and the next UnderTap(true) moves it back to Splashing.

A test should pin down the sequences rather than single calls. After opening and closing, the local source is silent and stays so through UnderTap(false) and UnderTap(true), with IsFaucetOn false throughout. After opening with no reports, the running clip follows the tap-on clip. With a plate reported under the tap, several updates must not start the running clip, and one UnderTap(false) must start it exactly once. IsFaucetOn should be true in both open states.

@@ -4,7 +4,10 @@
 	/// <summary>
 	/// Only this class sets the faucet state; the manager turns it on and off.
 	/// </summary>
-	public bool IsFaucetOn{get; private set;}
+	public bool IsFaucetOn
+	{
+		get { return waterState != WaterState.Off; }
+	}
 
 	public AudioClip waterTapOnClip;
 	public AudioClip waterRunningClip;
@@ -15,6 +18,19 @@
 
 	private SoundBehavior soundBehavior;
 
+	/// <summary>
+	/// What the water is doing. Flowing covers the tap-on clip and the running clip after it;
+	/// Splashing means a plate is under the tap and the local source is kept silent.
+	/// </summary>
+	private enum WaterState
+	{
+		Off,
+		Flowing,
+		Splashing
+	}
+
+	private WaterState waterState = WaterState.Off;
+
 	// Use this for initialization
 	void Start () {
 		soundBehavior = (SoundBehavior)FindObjectOfType (typeof(SoundBehavior));
@@ -24,19 +40,23 @@
 		bubbleStream = transform.FindChild ("BubbleStream").gameObject;
 		faucetWater = transform.FindChild ("FaucetWater").gameObject;
 		tap = transform.FindChild ("Tap").gameObject;
-
-		IsFaucetOn = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-
+		// An open tap with no plate under it keeps running: the running clip follows the tap-on
+		// clip and starts again whenever it ends.
+		if(waterState == WaterState.Flowing && !audio.isPlaying)
+		{
+			StartRunningWater();
+		}
 	}
 
 	public void TurnOnWater()
 	{
 		Debug.Log ("TurnOn");
         this.soundBehavior.stopClip();
+        // Update starts the running clip once this one has ended.
         audio.clip = waterTapOnClip;
         audio.Play();
         tap.GetComponent<PackedSprite>().PlayAnim(0);
@@ -45,11 +65,13 @@
 		faucetWater.GetComponent<PackedSprite> ().PlayAnim (0);
 
 		bubbleStream.GetComponent<ParticleEmitter> ().emit = true;
-		IsFaucetOn = true;
+		waterState = WaterState.Flowing;
 	}
 
 	public void TurnOffWater()
 	{
+        // Silence the tap-on or running clip before the closing sound starts.
+        audio.Stop();
         this.soundBehavior.playClipByType(SoundBehavior.SoundEnum.S032WATERTAPOFF);
 
 		tap.GetComponent<PackedSprite>().RevertToStatic();
@@ -58,16 +80,23 @@
 
 		faucetWater.GetComponent<PackedSprite>().PlayAnim(2);
 
-		IsFaucetOn = false;
+		waterState = WaterState.Off;
 	}
 
 	public void UnderTap(bool isUnder)
 	{
+		// A closed tap has no water to splash or to start running again.
+		if(waterState == WaterState.Off)
+		{
+			return;
+		}
+
 		if(isUnder)
 		{
 			// The running-water source is stopped while a plate is under the tap, and the shared
 			// splash clip plays only if nothing is already playing on the sound player.
 			audio.Stop();
+			waterState = WaterState.Splashing;
             // Avoid playing the sound effect the second time
             if(!this.soundBehavior.isAudioPlaying())
             {
@@ -78,17 +107,23 @@
 		}
 		else 
 		{
-			// Once the plate leaves the tap, the running loop and the flowing water start again
-			// only if the local source is silent. This keeps them from restarting every frame.
-			if(!audio.isPlaying)
+			// Only a plate that has just left the tap brings the flowing water back here. This
+			// keeps it from restarting every frame; Update handles a clip that has ended.
+			if(waterState == WaterState.Splashing)
 			{
-				audio.clip = waterRunningClip;
-				audio.Play();
-				Debug.Log("Water Running");
-				// Faucet water animations: index 0 is flowing, 1 is splashing on the plate, 2 is
-				// turning off.
-				faucetWater.GetComponent<PackedSprite>().PlayAnim(0, 2);
+				StartRunningWater();
 			}
 		}
 	}
+
+	private void StartRunningWater()
+	{
+		waterState = WaterState.Flowing;
+		audio.clip = waterRunningClip;
+		audio.Play();
+		Debug.Log("Water Running");
+		// Faucet water animations: index 0 is flowing, 1 is splashing on the plate, 2 is
+		// turning off.
+		faucetWater.GetComponent<PackedSprite>().PlayAnim(0, 2);
+	}
 }
